The test control settings treat whitespace inconsistently. Validation ignores surrounding whitespace in the DLL name: a name made only of spaces counts as empty, and a padded path is accepted. The settings read back from the control still carry that whitespace, though. A padded DLL path is saved padded, and a whitespace-only name or resource string on an unchecked box is saved as spaces instead of ending up empty and loading back as null. What is validated, what is shown and what is stored should agree. The DLL name and resource string should be kept without surrounding whitespace.

Today the control reads and writes its two text fields in different ways. `ValidateData` checks the DLL name with `testControlDllTextBox.Text.Trim().Length == 0`, so whitespace is deliberately treated as nothing. The `Configuration` getter hands `testControlDllTextBox.Text` and `testControlResourceStringTextBox.Text` to the `TestControlSettings` constructor untouched. Its comment says empty texts are kept because they are saved as empty attributes and load back as null. That reasoning only holds for truly empty text, not for text that merely looks empty.

Two examples show the mismatch. Suppose test control is checked and the DLL box holds " C:\Tests\Control.dll " with a leading and trailing space, perhaps pasted from elsewhere. Validation trims, finds a non-empty name and returns true. The getter then returns the padded string, and it is stored with the spaces. Whatever loads the DLL later probably uses the name as a path, and a path with a leading space is a different path. Now suppose test control is unchecked and the DLL box holds three spaces. Validation returns true because the box is unchecked. The stored value is "   ", which is not an empty attribute. It will load back as "   " rather than null, so any later check for a missing name sees a name.

The cure is to apply the same normalisation everywhere the text crosses the control's boundary. I want one small private static helper that turns null into an empty string and trims everything else. The getter passes both texts through it. `ValidateData` uses it in place of its inline `Trim()`, so the rule lives in one place. `Configure` uses it on the incoming `settings.TestControlDllName` and `settings.TestControlResourceString`, so values stored with padding by some other route show up the way they will be saved again.

Handling null in the helper matters for `Configure`. Settings saved with empty attributes load back with null names, and `TextBox.Text` happens to accept null. Calling `Trim()` on null would throw, though, so the helper must not assume a string. In the getter and in validation the text box never returns null, so the null branch is harmless there.

I also want the user to see what will be stored. Otherwise the box keeps showing " C:\Tests\Control.dll " while the saved settings hold the trimmed path. I subscribe both text boxes' `Leave` events to one handler in the constructor, after `InitializeComponent`, and the handler writes the normalised text back. It only assigns when the value actually differs, which avoids resetting the caret and raising `TextChanged` on every focus change. Wiring the event in code rather than in the designer file keeps the change to this class. The handler casts `sender` to `TextBox`, which is safe because only these two boxes are subscribed.

I also considered having `ValidateData` or the getter write trimmed text back into the boxes. Validation with displayMessage false is used as a pure query, and a property getter that edits the UI would surprise callers. The getter still trims by itself, so the stored result is right even if focus never left the box before the dialog closed.

The resource string gets the same treatment as the DLL name. Surrounding whitespace in an instrument resource string is probably just as meaningless, and an all-blank resource string should end up empty like the DLL name. It is not validated, so only the getter, `Configure` and the `Leave` handler touch it.

Nothing about stored settings changes shape: the same four constructor arguments are passed in the same order, only with trimmed strings. The disabled-controls behaviour in `EnableControls` is untouched. The message "Test Control DLL must be defined" and the cases that trigger it stay exactly as they are, because trimming first and then testing for zero length is what the check already did. Both callers configure, validate and read the `Configuration` property back. They get identical results for any input without surrounding whitespace, including the default settings, whose null names still come back as empty strings.

The comment above the getter becomes incomplete once whitespace-only text also ends up empty, so I rewrite it to say that texts are trimmed and that empty and blank texts both end up as empty attributes. The comment in `ValidateData` stays accurate, though I reword it slightly to mention that the normalisation matches what is saved.

A test should configure the control with test control off and a DLL name of three spaces, then assert that `Configuration.TestControlDllName` is empty. A second test should configure it with test control on and a padded path, assert that `ValidateData(false)` is true, and assert that the returned name equals the path without spaces. A third test should pass settings whose names are null and check that `Configure` does not throw and yields empty strings. That is what the existing default-preferences test already relies on.

@@ -16,6 +16,9 @@
         public TestControlSettingsControl()
         {
             InitializeComponent();
+            // Show the texts the way they will be saved as soon as the user leaves them.
+            testControlDllTextBox.Leave += textBox_Leave;
+            testControlResourceStringTextBox.Leave += textBox_Leave;
             EnableControls();
         }
 
@@ -25,8 +28,10 @@
         public void Configure(TestControlSettings settings)
         {
             useTestControlCheckBox.Checked = settings.UseTestControl;
-            testControlDllTextBox.Text = settings.TestControlDllName;
-            testControlResourceStringTextBox.Text = settings.TestControlResourceString;
+            // Settings may carry surrounding whitespace when they were written by other means;
+            // show them the way they will be saved again.
+            testControlDllTextBox.Text = NormalizeText(settings.TestControlDllName);
+            testControlResourceStringTextBox.Text = NormalizeText(settings.TestControlResourceString);
             forceAbortOnErrorCheckBox.Checked = settings.ForceAbortOnError;
             EnableControls();
         }
@@ -39,10 +44,13 @@
         {
             get
             {
-                // Empty texts are kept; they are saved as empty attributes, which load back as
-                // null.
-                return new TestControlSettings(useTestControlCheckBox.Checked, testControlDllTextBox.Text,
-                    testControlResourceStringTextBox.Text, forceAbortOnErrorCheckBox.Checked);
+                // Texts are trimmed so that what is saved matches what ValidateData checks. Empty
+                // and whitespace-only texts both end up empty; they are saved as empty attributes,
+                // which load back as null.
+                return new TestControlSettings(useTestControlCheckBox.Checked,
+                    NormalizeText(testControlDllTextBox.Text),
+                    NormalizeText(testControlResourceStringTextBox.Text),
+                    forceAbortOnErrorCheckBox.Checked);
             }
         }
 
@@ -54,8 +62,8 @@
         /// <returns>true if the data is valid, false otherwise.</returns>
         public bool ValidateData(bool displayMessage)
         {
-            // A DLL name made only of whitespace counts as empty.
-            if (useTestControlCheckBox.Checked && (testControlDllTextBox.Text.Trim().Length == 0))
+            // A DLL name made only of whitespace counts as empty, just as it is saved.
+            if (useTestControlCheckBox.Checked && (NormalizeText(testControlDllTextBox.Text).Length == 0))
             {
                 if (displayMessage)
                 {
@@ -81,6 +89,27 @@
             forceAbortOnErrorCheckBox.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Normalize a text entered in or loaded into the control: null becomes empty and
+        /// surrounding whitespace is removed.
+        /// </summary>
+        /// <param name="text">The text to normalize, may be null.</param>
+        /// <returns>The trimmed text, never null.</returns>
+        private static string NormalizeText(string text)
+        {
+            return (text == null) ? string.Empty : text.Trim();
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string normalized = NormalizeText(textBox.Text);
+            if (normalized != textBox.Text)
+            {
+                textBox.Text = normalized;
+            }
+        }
+
         private void useTestControlCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
